The check on the debug switch of the server form only covers a new server with the switch toggled once. A server saved with the switch left alone is never read back, nor is a debug server saved again from its edit form, so a wrong or lost debug setting would go unnoticed. Both situations should be checked against the stored row.

Today ServerInformation_DebugSwitch_IsSavedAsIsDebugOnTheServerRow fills the form, toggles swtDebug once, saves, and reads the row back to compare name, base_url and is_debug. The only value it ever expects for is_debug is 1. An app that writes 1 for every server, whatever the switch says, passes this check just as well as a correct one. So the test shows that 1 can be stored, not that the stored value follows the switch.

The second gap is the edit form. A server saved with debug on has to come back with the switch on, otherwise saving it again quietly turns debug off. The debug test never opens a saved server again, so that fault has no check there. A comparison of the list rows would not help much, because is_debug is a column on the stored row; reading that row through FetServerList and FET_SERVER_INFO, as the test does already, is the direct way to see it.

I turn the existing test into a theory with two rows. With the toggle it keeps its present expectation: Alpha, the same URL and 1. Without the toggle it expects the same name and URL with 0. A single toggle from the starting position gives 1, so the switch probably starts off and 0 is the natural value for an untouched one. A store that always writes 1 passes under the present lines and fails the new untouched case.

For editing I add a second theory that first saves Alpha with the switch on and then opens 1:Edit. Saving with no further change must leave is_debug at 1; toggling once before saving must give 0. These two cases catch a form that forgets the saved value: its switch would come up off, so the first case would store 0 and the second 1, both the reverse of what is expected. I prefer this to going from off to on, because that direction gives 1 even when the form ignores what was saved. Name and URL stay in the comparison, so an edit that drops either of them fails too.

Both tests need the same read-back, so it moves into one small helper instead of being copied. It keeps the Single call, which gains a use here: if saving from the edit form added a second server rather than updating the first, Single would throw and the test would fail. The helper reads whatever database the app currently has open, exactly as the present code does, so each test calls it after its own last save. The comment at the top says that only the last test reads the saved row through the database calls; with two tests doing so, that sentence has to change as well.

@@ -2,7 +2,7 @@
  * Drives the app from its launcher through the host's Phone and checks the server list screens and
  * what they save. Each test starts on a new data folder. The add-and-edit test also starts a
  * second phone on the same folder to see the list after a restart. Screens are compared as text,
- * and Rows keeps only the numbered list lines. The last test reads the saved row back through the
+ * and Rows keeps only the numbered list lines. The last two tests read the saved row back through the
  * app's own database calls.
  */
 using System;
@@ -116,8 +116,40 @@
             Assert.Contains("[lstServerList] list, 0 rows", phone.Execute("tap btnCancel"));
         }
 
-        [Fact]
-        public void ServerInformation_DebugSwitch_IsSavedAsIsDebugOnTheServerRow()
+        static ServerInformation_VM SavedServer()
+        {
+            var list = new ServerList_VM();
+            // Lists servers the way the app does, then fetches the single row by id to read the
+            // stored is_debug. Single fails if more than one server was saved.
+            lordaLix.UI.BL.ServerList_Manager.FetServerList(list).GetAwaiter().GetResult();
+            var saved = list.ServerList.Single();
+            var row = new ServerInformation_VM { id = saved.id };
+            LocalDBHelper.ExecuteOnDBAsync(row, "FET_SERVER_INFO").GetAwaiter().GetResult();
+            return row;
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void ServerInformation_DebugSwitch_IsSavedAsIsDebugOnTheServerRow(bool toggle, int isDebug)
+        {
+            var phone = Start(NewDataDir(), out _);
+            phone.Execute("tap btnNew");
+            phone.Execute("type txtName Alpha");
+            phone.Execute("type txtUrl http://localhost:1");
+            if (toggle)
+                phone.Execute("toggle swtDebug");
+            phone.Execute("tap btnSave");
+
+            // An untouched switch is stored as 0, a toggled one as 1.
+            var row = SavedServer();
+            Assert.Equal(("Alpha", "http://localhost:1", isDebug), (row.name, row.base_url, row.is_debug));
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        public void ServerInformation_EditOfDebugServer_StartsFromTheSavedSwitch(bool toggle, int isDebug)
         {
             var phone = Start(NewDataDir(), out _);
             phone.Execute("tap btnNew");
@@ -125,17 +157,14 @@
             phone.Execute("type txtUrl http://localhost:1");
             phone.Execute("toggle swtDebug");
             phone.Execute("tap btnSave");
+            phone.Execute("tap 1:Edit");
+            if (toggle)
+                phone.Execute("toggle swtDebug");
+            phone.Execute("tap btnSave");
 
-            var list = new ServerList_VM();
-            // Lists servers the way the app does, then fetches the single row by id to read the
-            // stored is_debug. Single fails if more than one server was saved.
-            lordaLix.UI.BL.ServerList_Manager.FetServerList(list).GetAwaiter().GetResult();
-            var saved = list.ServerList.Single();
-            var row = new ServerInformation_VM { id = saved.id };
-            LocalDBHelper.ExecuteOnDBAsync(row, "FET_SERVER_INFO").GetAwaiter().GetResult();
-
-            // The toggled switch is stored as 1.
-            Assert.Equal(("Alpha", "http://localhost:1", 1), (row.name, row.base_url, row.is_debug));
+            // The form opens with the switch on, so only a toggle turns debug off.
+            var row = SavedServer();
+            Assert.Equal(("Alpha", "http://localhost:1", isDebug), (row.name, row.base_url, row.is_debug));
         }
     }
 }
